Every enemy hits from the same 2.2 units, on the same 1.2 s cooldown. The damage always lands 0.5 s after the swing starts, and the run animation always comes back after 1 s. These numbers are fixed in the code. A boss and a small enemy can't be given a longer reach, a slower wind-up or a different attack rhythm without changing code that every enemy shares. Designers should be able to tune these four values per enemy prefab in the Unity inspector. Nonsense values should be rejected, and it should be possible to see the reach in the scene view. Enemies left untouched must behave exactly as they do today.

Right now the attack loop runs on literals. Update counts timeAttack down and clamps it at zero. When it reaches exactly zero, it calls Attack, resets timeAttack to timer (1.2f) and calls Invoke ("GoToRun",1). Attack compares the player distance against 2.2f before triggering the swing. Pegar waits a hard-coded 0.5f and then checks 2.2f again before applying damage. Only timer is even a field, and it is private and not serialized, so the inspector cannot reach it. Every prefab that carries this component gets an identical attack.

The need follows from the component's own job. It already separates bosses from ordinary enemies for damage, by name, through manager.attackBoss. Yet reach and timing cannot differ between them at all. A large boss model whose body is wider than 2.2 units could never reach a player standing at its edge. A heavy swing that looks slow on screen still deals its damage after half a second.

I plan to turn the four numbers into serialized fields: timer, attackRange, hitDelay and runDelay. Each keeps today's value as its initializer: 1.2f, 2.2f, 0.5f and 1f. For prefabs that never stored these fields, Unity should fall back to the initializers, so existing enemies probably keep exactly the current behaviour without anyone touching them. I keep them private with [SerializeField] rather than making them public. That leaves the class's public surface unchanged. Other parts of the program, EnemyHealth and EnemyManager, hold references to EnemyAttack, and nothing they can reach today changes. A Tooltip on each field tells a designer what the number means without opening the script. I keep the name timer instead of renaming it to something clearer, so the edit stays tight and no other code that might touch it breaks.

I considered other approaches. One is to put range and timing into EnemyManager next to attackDamage and attackBoss, the way damage is already handled. That would give one global setting, or force name checks like the "SpiderBoss(Clone)" test for every new value. Per-prefab fields fit the need better. Another option is to read them from the DataService database, but these are design-time values, not player settings. Adding them there would also touch a stored format for no gain.

The new values have to be used in both distance checks. Attack uses distanceEnemy <= attackRange to decide whether to swing. Pegar uses distance <= attackRange to decide whether the hit lands. If only one check used the field, a longer range would start swings that could not connect unless the player moved closer, or a shorter one would leave hits landing from outside the swing range. Pegar's WaitForSeconds takes hitDelay, and the Invoke of GoToRun takes runDelay. The comparison stays <=, so a player exactly at attackRange is still in reach, as at exactly 2.2 today.

Inspector values need guarding, and OnValidate is the natural place since it runs whenever a value is edited. A cooldown of zero would be harmful. Update would set timeAttack to 0, and the next frame the equality test would pass again, so Attack would run every frame and GoToRun would be queued every frame. I clamp timer to at least 0.1f. Range and the two delays are clamped to zero or more. A zero hitDelay means the hit resolves on the frame the coroutine resumes, and a zero runDelay restores running right away. Both are odd but coherent, and negative values mean nothing. A hitDelay longer than timer needs no guard. Each swing starts its own Pegar coroutine, so overlapping coroutines simply resolve independently, which is what a slow but frequent attacker would do.

To make the reach visible while tuning, I add OnDrawGizmosSelected with a wire sphere of radius attackRange around the enemy. Vector3.Distance is a full 3D distance, so a sphere shows the true test, not a flat circle. This is editor-only drawing and costs nothing at runtime.

The header comment and the summary on Pegar currently state 1.2 s, 2.2 units, 0.5 s and one second as facts. Once those become fields, the comments have to name the fields and give the old numbers as defaults, or they turn false the moment a designer edits a prefab. The "(Clone)" comment and the damage selection in Pegar stay as they are, and so does the GoToRun logic.

Here are two examples. With defaults, a player 2.0 units away gets a swing, and 0.5 s later, if still within 2.2 and both are alive, takes manager.attackDamage. That is identical to now. Take a prefab with attackRange set to 3 and hitDelay set to 0.8, and a player standing 2.5 units away. Today Attack sees 2.5 > 2.2 and does nothing. With the new fields, 2.5 <= 3, so the swing triggers and Pegar waits 0.8 s before re-measuring. If the player has backed off to 3.1, no damage is applied.

A test should pin down a few things. A freshly added component reports the old defaults. Attack and Pegar agree at the boundary, so a player exactly at attackRange is hit and one just beyond is not. OnValidate turns a timer of 0 into 0.1 and a negative range into 0. It is also worth confirming in the editor that existing enemy prefabs show the default values and still attack on the same rhythm.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy's melee attack on a fixed cooldown. Update counts timeAttack down to zero, then
- * calls Attack, restarts the 1.2 s cooldown and schedules GoToRun one second later. Attack only
- * starts a swing when the player is within 2.2 units and alive. Pegar then re-checks distance and
- * both healths after 0.5 s before applying damage from the EnemyManager.
+ * calls Attack, restarts the cooldown (timer, 1.2 s by default) and schedules GoToRun runDelay
+ * seconds later (1 s by default). Attack only starts a swing when the player is within attackRange
+ * (2.2 units by default) and alive. Pegar then waits hitDelay (0.5 s by default) and re-checks
+ * distance and both healths before applying damage from the EnemyManager. All four values can be
+ * tuned per enemy prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,14 @@
 	/// <summary>
 	/// timeAttack starts at 0, so the first attack check happens on the first Update.
 	/// </summary>
-	float timer = 1.2f;
+	[Tooltip("Seconds between attack checks.")]
+	[SerializeField] float timer = 1.2f;
+	[Tooltip("Maximum distance to the player at which a swing starts and its hit lands.")]
+	[SerializeField] float attackRange = 2.2f;
+	[Tooltip("Seconds between the start of a swing and the moment its damage is applied.")]
+	[SerializeField] float hitDelay = 0.5f;
+	[Tooltip("Seconds after each attack check before the run animation is restored.")]
+	[SerializeField] float runDelay = 1f;
 	bool playerInRange;              
 	Text leve;
 	Animator anim;
@@ -36,6 +45,21 @@
 		anim = GetComponent<Animator> (); 
 	}
 
+	// Keeps inspector values usable: a zero cooldown would run Attack and schedule GoToRun on
+	// every frame, and negative ranges or delays have no meaning.
+	void OnValidate () {
+		timer = Mathf.Max (timer, 0.1f);
+		attackRange = Mathf.Max (attackRange, 0f);
+		hitDelay = Mathf.Max (hitDelay, 0f);
+		runDelay = Mathf.Max (runDelay, 0f);
+	}
+
+	// Shows the reach used by Attack and Pegar while the enemy is selected in the editor.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, attackRange);
+	}
+
 
 	void Update () {
 		if (timeAttack > 0) {
@@ -49,7 +73,7 @@
 		if (timeAttack == 0) {
 			Attack ();
 			timeAttack = timer;
-			Invoke ("GoToRun",1);
+			Invoke ("GoToRun", runDelay);
 		}
 
 	}
@@ -65,7 +89,7 @@
 
 	void Attack () {
 		float distanceEnemy = Vector3.Distance (player.transform.position, transform.position);
-		if (distanceEnemy <= 2.2f && playerHealth.health > 0) {
+		if (distanceEnemy <= attackRange && playerHealth.health > 0) {
 			anim.SetTrigger ("isAttackEnemy");
 			if (ds.getSound()) {
 				audioEnemy.Play ();
@@ -75,12 +99,13 @@
 		}
 	}
 	/// <summary>
-	/// The hit lands 0.5 s after the swing, if the player is still in reach and both still live.
+	/// The hit lands hitDelay seconds after the swing, if the player is still within attackRange
+	/// and both still live.
 	/// </summary>
 	IEnumerator Pegar(float distance){
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(hitDelay);
 		distance = Vector3.Distance (player.transform.position, transform.position);
-		if (distance <= 2.2f && playerHealth.health > 0 && enemyHealth.health > 0) {
+		if (distance <= attackRange && playerHealth.health > 0 && enemyHealth.health > 0) {
 			// Instantiated copies carry Unity's "(Clone)" suffix, so only spawned objects with
 			// these names deal attackBoss damage.
 			if (this.gameObject.name == "SpiderBoss(Clone)" || this.gameObject.name == "Ghost(Clone)") {
